On the wizard's XML page, a module configuration that does not support being updated from XML can still be edited. The commit then always fails as "invalid" XML and navigation stays blocked. Such configurations should be viewable but not editable, so users don't get stuck.

The page loads the text with GetXml for whatever SpecificConfiguration holds and never asks whether that object can take text back. Only the commit handler finds out, when it casts to IUpdateableDoSpecificConfiguration. That cast sits inside the try block, so by its own comment a failed cast is reported as invalid XML. The header says any edit blocks Back and Next until the text is committed, and for such a configuration a commit can never succeed. One keystroke is enough to trap the user.

The capability is already known when the page is entered, so I want to settle it there: InitializeOnSwitch makes the memo read-only when the configuration lacks the interface. A clearer message at commit time would correct the wording but still leave the user blocked, because the edit has already happened. Unblocking the flags after a failed cast would let someone move on believing their text was saved. Read-only keeps the XML visible and prevents the dead end.

Take a configuration without the interface whose text is `<a/>`. Today, typing a space and committing throws InvalidCastException at the cast, which is presented as an XML fault, and the statements that allow Next after a success are skipped. With the check, ReadOnly is true, the space is not accepted, and Back and Next stay allowed as set on entry. For a configuration with the interface, ReadOnly is false and a commit still calls UpdateFromXml with the editor's text.

The value has to be assigned on every switch, in both directions, since Initialize may hand the page a different configuration later. Loading text from code should still work on a read-only memo. The cast can then move ahead of the try, so the invalid XML report covers only the update itself, and the comments need to say so. A test should pin down ReadOnly for both kinds of configuration, including switching from one to the other on the same page.

@@ -2,8 +2,9 @@
  * Lets the user edit the module's specific configuration as raw XML text inside the wizard. The
  * page keeps the wizard's Back and Next flags in step with the editor. Any edit blocks both until
  * the text is committed. A successful commit writes the XML back into the configuration object and
- * then allows only Next. Initialize must run before InitializeOnSwitch, which reads the
- * configuration stored by Initialize.
+ * then allows only Next. A configuration that cannot be updated from XML is shown read-only.
+ * Initialize must run before InitializeOnSwitch, which reads the configuration stored by
+ * Initialize.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,10 @@
             // Reloads the text from the configuration on every switch, so uncommitted edits from
             // an earlier visit are replaced.
             _MemoEditXml.EditValue = _DoSyncModuleConfiguration.SpecificConfiguration.GetXml();
+            // Only a configuration with the update interface can take edited text back. Without it
+            // the text is read-only, because an edit could never be committed and would leave
+            // Back and Next blocked.
+            _MemoEditXml.Properties.ReadOnly = !(_DoSyncModuleConfiguration.SpecificConfiguration is IUpdateableDoSpecificConfiguration);
             // The flags and the button are set after the text is loaded, so these values hold even
             // if loading the text raised the change handler.
             AllowNext = true;
@@ -62,12 +67,14 @@
         #region Events
         private void _ButtonCommitChanges_Click(object sender, EventArgs e)
         {
-            // Any exception in this block lands in the catch and is reported as invalid XML,
-            // including a failed cast when the configuration does not implement the update
-            // interface.
+            // The cast holds here: only an edit enables the button, and InitializeOnSwitch makes
+            // the editor read-only when the configuration lacks the update interface.
+            IUpdateableDoSpecificConfiguration updateableConfiguration = (IUpdateableDoSpecificConfiguration)_DoSyncModuleConfiguration.SpecificConfiguration;
+
+            // Any exception in this block lands in the catch and is reported as invalid XML.
             try
             {
-                ((IUpdateableDoSpecificConfiguration)_DoSyncModuleConfiguration.SpecificConfiguration).UpdateFromXml((string)_MemoEditXml.EditValue);
+                updateableConfiguration.UpdateFromXml((string)_MemoEditXml.EditValue);
                 // After a successful commit Back stays blocked and only Next is allowed; the
                 // button stays disabled until the next edit.
                 AllowBack = false;
